The upload field labels come with ready-made groupings for booleans, strings, record identifiers and locations, but not for dates or numbers. Code that wants to accept only a date, or only a number, has to spell out its own list, and such lists drift apart. Please provide those two groupings. Callers that hold a selected type should also be able to ask which kind-of-value grouping it belongs to, without testing each one in turn. A label that is not recognised should give an empty result, not an error. Existing labels and groupings must stay as they are.

The class offers named string labels and, beside them, arrays that collect labels into sets. Some of those sets cover one kind of value: booleans, strings, the two record labels, locations. The dates and the numbers have no such set, although they are the kinds where one is most useful, because each spans several labels. A single-label kind can be checked with one comparison; a kind with two or three labels is where people start writing private lists.

The upload helper already branches on Boolean, Date, DateTime, Decimal, Integer, Long and String through case labels, and compares the selected type with the record URI label. So the distinction between kinds matters to the program. It also means the labels have to remain compile-time constants with exactly their present text, since case labels demand constants. I therefore leave every constant alone and only build on top of them.

The first part is two arrays in the same form as the existing ones. DateFieldTypes holds Date and DateTime; NumericFieldTypes holds Decimal, Integer and Long. The names follow the pattern of BooleanFieldTypes and StringFieldTypes. I consider splitting whole numbers from decimals, but nothing here calls for that, and it would put Integer and Long in two narrow sets at once. One set per kind keeps the partition clean, which the second part depends on.

The second part is the question in the other direction: given a label, which set is it in? With arrays alone, a caller has to probe each one, and has to know to leave out AllFieldTypes and CustomFieldTypes, which overlap the narrow ones. GetGrouping answers it in one place with a switch over the constants. A loop over an array of arrays would also work, but the result would depend on initialisation order and on nobody slipping a broad set into the list. The switch has neither concern, and the compiler rejects a label that is handled twice.

Take "DateTime" as an input. Today the tightest ready-made set that admits it is CustomFieldTypes, whose first entry is Boolean, so using it as an allowed set for a date would let a boolean through. Afterwards GetGrouping("DateTime") returns DateFieldTypes, which is just "Date" and "DateTime". Likewise "Long" leads to "Decimal", "Integer" and "Long", and "Record Uri" leads to the existing pair of record labels.

Unrecognised text needs a decision. The header says the literal text must match exactly, including the spaces in the record labels, so I keep the lookup just as strict: "RecordUri" without its space, or "date" in lower case, matches nothing. A null falls to the default branch too, because a switch on a string accepts null. All of these return an empty array. That reads naturally as an allowed set that allows nothing, and it spares callers both a null check and an exception for a field whose type has probably not been chosen yet.

For recognised labels the method hands back the shared array itself, not a copy. The arrays are already public, and readonly protects only the reference, so a caller could already overwrite an element. Returning the same object adds no new kind of exposure, and it keeps the result identical to what someone gets by naming the grouping directly. Changing the arrays to a read-only type would be a separate matter and could break code that expects string[].

The cost of this design is one more thing to maintain: a new label now has to go into a narrow set and into the switch as well as the full list. The comment on AllFieldTypes is where someone adding a label will look, so I state the obligation there. The header also gains a sentence on the kind-of-value groupings and the lookup, so that a reader does not take the file for constants and arrays only.

Tests should pin that obligation down rather than trust the comment. For every label in AllFieldTypes, GetGrouping should return a set that contains that label, and the distinct sets returned should together hold each label exactly once. Beyond that, one case each for "DateTime" and "Long" fixes the contents of the new groupings, and null, "date" and "RecordUri" should each give an empty, non-null array. Nothing that compiles against the class today needs to change.

@@ -2,6 +2,9 @@
  * Defines the string labels an upload field's selected type can carry, plus fixed groupings of
  * them. Code compares ITargetField.SelectedType against these constants, so the literal text must
  * match exactly, including the spaces in the two record labels.
+ *
+ * Apart from AllFieldTypes and CustomFieldTypes, each grouping covers one kind of value and no
+ * label is in two of them. GetGrouping finds the one that a given label belongs to.
  */
 namespace PriraTor.Connectors.AlraVia.ContentManager.Actions.Uploads
 {
@@ -20,6 +23,7 @@
 
         /// <summary>
         /// Every label defined above. CustomFieldTypes below is this same set without Location.
+        /// A label added here also needs a place in one kind-of-value grouping and in GetGrouping.
         /// </summary>
         public static readonly string[] AllFieldTypes = new[]
         {
@@ -37,6 +41,14 @@
         public static readonly string[] BooleanFieldTypes = new[]
         {
             BooleanFieldType,
+        };
+        /// <summary>
+        /// Both labels that stand for a date, with or without a time of day.
+        /// </summary>
+        public static readonly string[] DateFieldTypes = new[]
+        {
+            DateFieldType,
+            DateTimeFieldType,
         };
         public static readonly string[] CustomFieldTypes = new[]
         {
@@ -59,6 +71,15 @@
             RecordNumberFieldType,
             RecordUriFieldType,
         };
+        /// <summary>
+        /// The labels that stand for a number, whole or fractional.
+        /// </summary>
+        public static readonly string[] NumericFieldTypes = new[]
+        {
+            DecimalFieldType,
+            IntegerFieldType,
+            LongFieldType,
+        };
         public static readonly string[] StringFieldTypes = new[]
         {
             StringFieldType,
@@ -71,5 +92,34 @@
         {
             LocationType,
         };
+
+        /// <summary>
+        /// Returns the kind-of-value grouping that holds the given label, or an empty array when
+        /// the text is null or matches no label exactly.
+        /// </summary>
+        public static string[] GetGrouping(string fieldType)
+        {
+            switch (fieldType)
+            {
+                case BooleanFieldType:
+                    return BooleanFieldTypes;
+                case DateFieldType:
+                case DateTimeFieldType:
+                    return DateFieldTypes;
+                case DecimalFieldType:
+                case IntegerFieldType:
+                case LongFieldType:
+                    return NumericFieldTypes;
+                case RecordNumberFieldType:
+                case RecordUriFieldType:
+                    return RecordIdentifierTypes;
+                case StringFieldType:
+                    return StringFieldTypes;
+                case LocationType:
+                    return LocationTypes;
+                default:
+                    return new string[0];
+            }
+        }
     }
 }
